A clip's managed metadata holds its place in the movie, its playback speed and its part of the telemetry log, but it cannot say how the two timelines relate. Managed code that wants the log time shown at a movie position, or the movie position where a log time appears, has to do the arithmetic itself and can easily forget the playback speed or the clip's limits. Let a clip answer both questions, and whether it is on screen at a given position. There should be no answer where the clip, its telemetry or its speed gives none. Existing behaviour must stay the same.

The clip metadata is described as the place where a clip sits in the movie, how fast it plays, and its telemetry. Around its properties it only offers those values, and then the native pointer. Everything needed to relate a movie position to a moment in the log is present across the two classes, yet neither class relates them. Any managed code that needs the relation must take the start, the speed and the log times apart and combine them again.

That arithmetic is short but easy to get wrong. Take a clip that runs from 10 s to 20 s in the movie at speed 2.0, with its part of the log running from 12:00:00 to 12:00:20. At movie position 14 s, four seconds of movie have passed, so eight seconds of log have passed and the right answer is 12:00:08. Code that forgets the speed lands on 12:00:04, which is still a plausible time inside the clip, so nobody would notice quickly. Today the class gives no answer at all. With the change, TelemetryTimeAt gives 12:00:08, and MovieTimeAt for 12:00:08 gives 14 s back.

I put the conversion on ManagedClipMetadata_t because only that class knows the movie side and the speed. The telemetry info knows nothing of the movie, so it gets only the question it can answer alone: whether a log time lies in the clip's part. Putting the conversion on the info would mean passing start and speed into every call, which is the very handling I want to take away from callers. The overlay code already hands the clip's log start, its movie start and its playback speed together to a polyline strategy, so pairing ClipStartTime with StartTime is probably the alignment the program assumes.

The boundaries need a decision. Clips follow one another in a movie, so one clip's end can be the next clip's start; with clips at 0 to 20 s and 20 to 30 s, position 20 s should belong to one of them only. IsOnScreenAt therefore includes the start and excludes the end. In the example above, position 20 s gives false, and TelemetryTimeAt gives null there. The price is that the very last instant of the movie belongs to no clip, which the comment on the method makes clear enough by saying that the end is not part of the clip.

On the log side I include both ends. ClipEndTime is a real time in the log, and rounding to whole ticks can land exactly on it, so refusing it would create a needless gap. The two rules work together without conflict: asking the example clip for the movie position of 12:00:20 computes 20 s, which is no longer on screen, and so the result is null. The log's wider range, from TelemetryStartTime to TelemetryEndTime, is deliberately not used, since it is shared by all clips of the log and would yield times that this clip never shows.

A missing answer is expressed as null through nullable return types. An exception would be the wrong choice, because a position outside the clip is an ordinary question when something walks over several clips, and a default DateTime would look like a real value. The same null covers a clip without telemetry, a position off screen, and a clip whose part of the log ends before its movie range does. If the example's log part stopped at 12:00:10, position 16 s would compute 12:00:12 and yield null instead of a time beyond the clip's data.

Speed needs some care in the reverse direction. At speed zero every position maps to the clip's first log time, so there is no single movie position to give back, and dividing by zero would produce a value that cannot sensibly become ticks. MovieTimeAt returns null for any speed that is not above zero. Going forward, a negative speed computes a time before ClipStartTime once some movie time has passed, and the range check turns that into null as well. I do not try to define backward playback, as nothing here says how it would line up with the log.

Both conversions go through ticks as doubles and round to the nearest tick. A cast alone would truncate, so a trip there and back could drift downwards; with rounding it can still differ by a very small amount at odd speeds, and a test should allow for that. RateAdjustment sits beside PlaybackSpeed, but I leave it out, because PlaybackSpeed is what the class calls how fast the clip plays; whether the adjustment should ever count here still has to be checked.

The question whether there is telemetry at all is now asked in several places, so it becomes HasTelemetry on the info. The null test at the top of the info's Native uses it too, and since it is exactly Telemetry != null, that method still returns null in the same case. The constructors and existing properties keep their form, so current callers compile and behave as before. The class comments and the comment on Empty grow to mention the new abilities.

Tests should pin the speed 2.0 example in both directions, the start and end positions of two adjoining clips, and an empty info giving null both ways. They should also cover a log part shorter than the movie range, a log time just before ClipStartTime, and speed zero in the reverse direction. None of these should need the native side, because the new members only read managed values.

@@ -5,8 +5,9 @@
 namespace Overlays
 {
     /// <summary>
-    /// Where a clip sits in the movie (start and end), how fast it plays, and its telemetry. The
-    /// native clip metadata is made when the native side first asks for it.
+    /// Where a clip sits in the movie (start and end), how fast it plays, and its telemetry. It
+    /// converts between positions in the movie and times in the telemetry. The native clip metadata
+    /// is made when the native side first asks for it.
     /// </summary>
     public class ManagedClipMetadata_t
     {
@@ -29,6 +30,45 @@
         public bool GForceFlipped { get; private set; }
         public ManagedClipTelemetryInfo_t TelemetryInfo { get; private set; }
 
+        /// <summary>
+        /// True when the movie position falls in the clip. The end is not part of the clip, it is
+        /// where the next one starts.
+        /// </summary>
+        public bool IsOnScreenAt(TimeSpan aMovieTime)
+        {
+            return aMovieTime >= StartTime && aMovieTime < EndTime;
+        }
+
+        /// <summary>
+        /// The telemetry time shown at the movie position. Null when the clip is not on screen then,
+        /// or has no telemetry for it.
+        /// </summary>
+        public DateTime? TelemetryTimeAt(TimeSpan aMovieTime)
+        {
+            if (!TelemetryInfo.HasTelemetry || !IsOnScreenAt(aMovieTime))
+            {
+                return null;
+            }
+            double elapsedTicks = (aMovieTime - StartTime).Ticks * PlaybackSpeed;
+            DateTime telemetryTime = TelemetryInfo.ClipStartTime.AddTicks((long)Math.Round(elapsedTicks));
+            return TelemetryInfo.ClipCovers(telemetryTime) ? telemetryTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The movie position that shows the telemetry time. Null when the clip does not show it, or
+        /// when the playback speed is not above zero and so gives no single position.
+        /// </summary>
+        public TimeSpan? MovieTimeAt(DateTime aTelemetryTime)
+        {
+            if (PlaybackSpeed <= 0.0 || !TelemetryInfo.ClipCovers(aTelemetryTime))
+            {
+                return null;
+            }
+            double elapsedTicks = (aTelemetryTime - TelemetryInfo.ClipStartTime).Ticks / PlaybackSpeed;
+            TimeSpan movieTime = StartTime + TimeSpan.FromTicks((long)Math.Round(elapsedTicks));
+            return IsOnScreenAt(movieTime) ? movieTime : (TimeSpan?)null;
+        }
+
         internal unsafe ClipMetadata_t* Native()
         {
             if (mNativeMetadata == null)
@@ -41,8 +81,8 @@
 
     /// <summary>
     /// The telemetry of a clip: the log, the clip's part of it, the part shared by all clips of the
-    /// log, and where its statistics start. The native info is made when the native side first asks
-    /// for it.
+    /// log, and where its statistics start. It tells which times the clip covers. The native info is
+    /// made when the native side first asks for it.
     /// </summary>
     public class ManagedClipTelemetryInfo_t
     {
@@ -59,7 +99,7 @@
         }
 
         /// <summary>
-        /// The info of a clip without telemetry.
+        /// The info of a clip without telemetry. It covers no time at all.
         /// </summary>
         public static ManagedClipTelemetryInfo_t Empty()
         {
@@ -72,13 +112,22 @@
         public DateTime TelemetryStartTime { get; private set; }
         public DateTime TelemetryEndTime { get; private set; }
         public DateTime StatsStartTime { get; private set; }
+        public bool HasTelemetry { get { return Telemetry != null; } }
+
+        /// <summary>
+        /// True when the time lies in the clip's part of the log, both ends included.
+        /// </summary>
+        public bool ClipCovers(DateTime aTelemetryTime)
+        {
+            return HasTelemetry && aTelemetryTime >= ClipStartTime && aTelemetryTime <= ClipEndTime;
+        }
 
         /// <summary>
         /// Null for a clip without telemetry.
         /// </summary>
         internal unsafe vrb.SharedClipTelemetryInfo_t* Native()
         {
-            if (Telemetry == null)
+            if (!HasTelemetry)
             {
                 return null;
             }
